Filling a fortress slot row costs more than it should when the row already looks right. Each time a row is set as joined, empty or locked, both content objects go through a full activation pass and the row number is turned into a new string, even if the same content is already up and the number is unchanged. With a list of rows being refilled, that adds garbage and hierarchy work for nothing. Refilling a row in the state it already shows should be cheap, while the row's appearance, its label and the sub-item calls stay exactly as they are.

Every way of filling this row ends in the same pair of operations. `SetData`, `Empty` and `Lock` each call `NGUITools.SetActive` on `emptyContent` and on `joinedContent`, and each fill that carries a row number assigns `index.ToString()` to the label. None of them looks at what the row already shows. The slot container sets the open callback and then calls `SetData` with a row index for joined slots, and calls `Empty` for free ones, so this runs once per row whenever the list is filled.

The activation call is the more expensive half. `NGUITools.SetActive` is not a thin wrapper over the Unity call: when switching something on, NGUI probably also visits the widgets below the object to make sure each has a panel. That work makes sense when content has just come up. For content that is already up it achieves nothing, and its cost grows with the number of widgets in the joined or empty layout. Switching off an object that is already off is much cheaper, but it is equally pointless.

The label is the smaller half. `index.ToString()` allocates a string on every fill, although a row normally keeps its position and the number rarely changes. One short string is trivial, but one per row per fill is steady garbage in a user interface, where collection pauses tend to show up as hitches.

Take a row at index 3 that is joined and is filled again as joined at index 3. Under the present lines a new "3" is built, `emptyContent` is told to go inactive though it is inactive, and `joinedContent` gets the whole activation pass though it is active. Under the new lines the remembered "3" is assigned again, `emptyContent.activeSelf` is already false so that call is skipped, and `joinedContent` is active with an active child so that call is skipped too. The sub-items still receive their `SetData` calls.

Now take the same row going to `Lock(4)`. Here both contents really differ from what is wanted, so both `NGUITools.SetActive` calls go through in the same order as today, empty first and joined second. The remembered value 3 does not match 4, so "4" is built and assigned. A real transition therefore does what it does now, plus a couple of cheap comparisons.

I considered keying the skip on `isEmpty`, since it already separates the two states, but it does not describe what is on screen. `Clear` hides both contents and does not touch `isEmpty`, and the field starts as true before anything has been shown. A row cleared and then filled with the same kind of content would stay blank. Asking the objects through `activeSelf` has no such gap, and it also stays right if other code toggles these public objects directly.

There is one subtlety in NGUI that I want to respect. As I understand its compatibility behaviour, activating an object whose children are all switched off also switches those children on. A plain `activeSelf` test would lose that for content that is active itself but has nothing active inside. So for the active case I skip only when at least one direct child is active, and otherwise let the normal call run. The loop stops at the first active child, so in the usual case it looks at very few transforms, and content with no children simply takes the old route.

An unassigned content reference needs the same care. Today the reference goes straight to `NGUITools.SetActive`, which probably tolerates a missing object, whereas reading `activeSelf` on one would throw. The test therefore checks for null first and hands a missing object to NGUI just as before, so a prefab with a hole in it behaves no differently.

For the label I keep the last number together with its text and still assign the text every time. Skipping the assignment as well would be slightly cheaper, but `index` is a public `UILabel`, and if anything else wrote to it the row would then keep the wrong text. Assigning a string the label already holds should cost little, because the label probably compares it with its current text. The decision to rebuild also tests the text for null, since the remembered number starts at 0 and a first fill with index 0 must not assign a null text.

What I deliberately leave alone is the work passed to the sub-items. It is tempting to skip `joinItem.SetData` when the march id and rally id repeat, but the march behind an id can change between fills, and a skipped call could leave stale details on the row. The same goes for `emtpyItem.SetData` while the empty content is hidden, because the later switch to empty passes no usable rally id. Those calls, the callback hand-over and the `CheckLeader` calls all keep their place.

The four spots that switch content should share one helper taking the wanted state of both objects, and the three that write the number should share another. That keeps the checks in a single place and the order of the two switches fixed. All of it is private, so the public methods keep their signatures and callers have nothing to adapt.

A test should pin down the visible results first: joined after joined, empty after joined, locked after empty, and any fill after `Clear` must each leave the right content active and the right number in the label. It should cover a first fill at index 0, a label overwritten from outside between two fills at the same index, and active content whose children are all off. For the saving itself, a profiler look at repeated fills of an unchanged list should show the number strings gone. How much of the activation cost goes away depends on whether rows are cleared before each fill, which still has to be checked, since a cleared row genuinely needs its content switched on again.

@@ -18,6 +18,10 @@
     bool isEmpty = true;
     private long _marchId;
 
+    // Last row number written to the label and its text, kept so that a refill builds no new string.
+    private int _indexValue;
+    private string _indexText;
+
     public Action OnOpenCallBackDelegate;
 
     public long MarchId
@@ -34,7 +38,7 @@
     public void SetData(int index, long march_id, string rally_id)
     {
         _marchId = march_id;
-        this.index.text = index.ToString();
+        SetIndexLabel(index);
 
         SetData(march_id, rally_id);
     }
@@ -52,8 +56,7 @@
     /// </summary>
     public void SetData(long march_id, string rally_id)
     {
-        NGUITools.SetActive(emptyContent, false);
-        NGUITools.SetActive(joinedContent, true);
+        ShowContent(false, true);
         emtpyItem.SetData(rally_id);
         joinItem.SetData(march_id, rally_id);
         joinItem.OnOpenCallBackDelegate = this.OnOpenCallBackDelegate;
@@ -67,9 +70,8 @@
     public void Empty(int index, long rally_id)
     {
         joinItem.isLock = false;
-        NGUITools.SetActive(emptyContent, true);
-        NGUITools.SetActive(joinedContent, false);
-        this.index.text = index.ToString();
+        ShowContent(true, false);
+        SetIndexLabel(index);
 
         emtpyItem.UnLock();
         isEmpty = true;
@@ -94,18 +96,67 @@
     public void Clear()
     {
         OnOpenCallBackDelegate = null;
-        NGUITools.SetActive(emptyContent, false);
-        NGUITools.SetActive(joinedContent, false);
+        ShowContent(false, false);
         // Only the joined sub-item is cleared. The empty sub-item keeps its lock state until Lock
         // or UnLock is called.
         joinItem.Clear();
     }
 
+    /// <summary>
+    /// Writes the row label. The text is only rebuilt when the number changes, but it is always
+    /// assigned, so a label changed from outside is put right again.
+    /// </summary>
+    private void SetIndexLabel(int index)
+    {
+        if (_indexText == null || _indexValue != index)
+        {
+            _indexValue = index;
+            _indexText = index.ToString();
+        }
+
+        this.index.text = _indexText;
+    }
+
+    private void ShowContent(bool showEmpty, bool showJoined)
+    {
+        SwitchContent(emptyContent, showEmpty);
+        SwitchContent(joinedContent, showJoined);
+    }
+
+    /// <summary>
+    /// Switches a content object and skips the NGUI activation pass when it is already in the
+    /// wanted state.
+    /// </summary>
+    private static void SwitchContent(GameObject content, bool active)
+    {
+        // Active content with every child off still goes through NGUITools, which may turn the
+        // children on.
+        if (content != null && content.activeSelf == active
+            && (!active || HasActiveChild(content.transform)))
+        {
+            return;
+        }
+
+        NGUITools.SetActive(content, active);
+    }
+
+    private static bool HasActiveChild(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i).gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Lock(int index)
     {
-        NGUITools.SetActive(emptyContent, true);
-        NGUITools.SetActive(joinedContent, false);
-        this.index.text = index.ToString();
+        ShowContent(true, false);
+        SetIndexLabel(index);
         emtpyItem.Lock();
         isEmpty = true;
         CheckLeader();
